Every time the registered capital field receives focus, a message box pops up to say the amount is in ten-thousand yuan, RMB. Someone tabbing back and forth through the form has to dismiss the same box again and again. The box should appear only once for each load of the report, and after that the reminder should stay readable by hovering over the field.

The focus handler txtA000000_102_ZCZB_GotFocus calls Common.ShowMesssgeBoxMibeto unconditionally, with the hint text written directly in the call. Nothing remembers that the user has already read it, so the number of boxes equals the number of times the field gets focus. The reminder is useful, because a wrong unit puts the amount out by a factor of ten thousand, but repeating it in a box that has to be dismissed each time mostly teaches people to close it unread.

I want to keep the box for the first visit and make the text available passively afterwards. Dropping the box entirely in favour of a tooltip would be quieter, but someone who never hovers would miss the unit. Remembering the hint for the whole life of the control is too coarse, since a reload starts a fresh filling session. A boolean that is cleared when a load begins matches how the report is used. The load routine already sets IsLoadingOver to false just before Initialization, so clearing the boolean beside it ties the two to the same moment. The reset path calls ReportLoadingWorker_DoWork directly as well as going through the worker, so clearing it inside that routine covers both ways in.

Take a user who enters the field three times after one load. Under the present lines that gives three boxes. Under the new ones the first focus finds registeredCapitalHintShown false, sets it to true and shows the box; the second and third find it true and show nothing, while the tooltip carries the same sentence. If the report is then loaded again, the boolean goes back to false and the next focus shows the box once more.

The boolean is set before the box opens, not after, so that a focus event raised while the box is up or closing cannot open a second one. The price is that if showing the box throws, it is not offered again until the next load; the exception still leaves the try block as it does today. The tooltip is only assigned when the field has none, so that help text defined elsewhere is not overwritten. The markup should still be checked for that, because a field with its own tooltip would not get the reminder on hover. The sender is cast with as, and a sender that is not a FrameworkElement simply gets no tooltip.

The wording moves into one constant, so the box and the tooltip cannot drift apart, and the text itself does not change. The comment claiming that the hint appears on every focus becomes false and has to be rewritten. A test should pin down one box for repeated focus within a load, one more after a reload, the tooltip text equal to the box text, and an existing tooltip left alone.

@@ -47,6 +47,16 @@
         }
 
         /// <summary>
+        /// 注册资本填报提示内容
+        /// </summary>
+        private const string RegisteredCapitalHint = "“此处注册资本填报单位是 万元，币种为 人民币”";
+
+        /// <summary>
+        /// 本次报表加载后是否已弹出过注册资本填报提示
+        /// </summary>
+        private bool registeredCapitalHintShown = false;
+
+        /// <summary>
         /// 注册资本获取焦点
         /// </summary>
         /// <param name="sender"></param>
@@ -55,10 +65,21 @@
         {
             try
             {
-                // Shows the hint that registered capital is entered in ten-thousand yuan, in RMB,
-                // every time the field receives focus; the catch rethrows unchanged, so any
-                // exception still reaches the caller.
-                Common.ShowMesssgeBoxMibeto("“此处注册资本填报单位是 万元，币种为 人民币”");
+                // The hint that registered capital is entered in ten-thousand yuan, in RMB, stays
+                // on the field as a tooltip; a tooltip the field already has is kept.
+                FrameworkElement field = sender as FrameworkElement;
+                if (field != null && field.ToolTip == null)
+                {
+                    field.ToolTip = RegisteredCapitalHint;
+                }
+                // The message box appears only on the first focus after each load. The flag is set
+                // first, so a focus event raised while the box is open cannot show it again. The
+                // catch rethrows unchanged, so any exception still reaches the caller.
+                if (!registeredCapitalHintShown)
+                {
+                    registeredCapitalHintShown = true;
+                    Common.ShowMesssgeBoxMibeto(RegisteredCapitalHint);
+                }
             }
             catch (Exception)
             {
@@ -206,6 +227,8 @@
                         // IsLoadingOver stays false while the grids are filled and becomes true
                         // only in RunWorkerCompleted.
                         IsLoadingOver = false;
+                        // Each load shows the registered capital hint once more.
+                        registeredCapitalHintShown = false;
                         Initialization();
                         declarationNo = null;
                         //申报通用设置
